The key-name table only covers part of the keyboard. There is no way to name a specific left or right modifier, the context-menu key, Pause, F13 to F24, or the volume and media keys. None of these produce a character, so they can't be reached any other way. Worse, an unknown name quietly resolves to its first letter: "RCTRL" sends R and "F13" sends F. Scripts that want these keys get a wrong keystroke instead of the intended one. These keys should be accepted by name, case-insensitively like the existing names.

StringToCode first upper-cases its input and looks it up in the `_keys` dictionary. If the name is not there, it takes the first character of the string and passes it to VkKeyScan, keeping only the low byte. That fallback suits single printable characters. It is a trap for any multi-letter name the table lacks. The name is treated like its first letter, and the caller gets a valid, non-zero code for a key it never asked for. It does not get the 0 that would mark the key as invalid.

Several keys are affected, and all of them have virtual-key codes but no character behind them. The table has SHIFT (0x10), CTRL (0x11) and ALT (0x12), which are the side-neutral codes. WIN maps to 0x5B, which is the left Windows key. Nothing names the right Windows key, the left/right variants of the other modifiers, the application (context-menu) key, or Pause. The function keys stop at F12, although codes 0x7C through 0x87 exist for F13 to F24. The volume and media-transport keys at 0xAD to 0xB3 are also missing. VkKeyScan can never return any of these, so the table is the only place they can come from.

Take "rctrl" as an example. Today it upper-cases to "RCTRL", misses the table, and falls back to 'r'. On a common layout VkKeyScan gives 0x52 for that, so the R key is pressed. With the new entries the same input returns 0xA3. "F13" today returns 0x46, the F key, and will return 0x7C. A lone "f" is unaffected and still goes through VkKeyScan. "WIN" keeps 0x5B, and "SHIFT", "CTRL" and "ALT" keep their neutral codes.

I want to extend the table rather than add a second path, such as a syntax for writing raw numeric codes. The dictionary is already where named keys live, lookups are already case-insensitive, and adding entries leaves the fallback rules untouched. A raw-code syntax would push users toward magic numbers. It would also need a prefix character, and that character currently has a fallback meaning of its own. Named entries follow the existing naming style. They are single upper-case words without underscores, like PAGEUP and CAPSLOCK, so I use LSHIFT, RSHIFT, LCTRL, RCTRL, LALT, RALT, LWIN, RWIN, APPS, PAUSE, VOLUMEMUTE, VOLUMEDOWN, VOLUMEUP, MEDIANEXT, MEDIAPREV, MEDIASTOP and MEDIAPLAY.

LWIN duplicates the value of WIN, 0x5B, which is harmless. Its only purpose is to pair with RWIN so scripts can be written symmetrically. Duplicate keys, on the other hand, would make the static initializer throw on first use of the class. I must therefore check that no new name collides with an existing one. None does: every new name is absent from the current table. I also place each group where it reads naturally. F13 to F24 follow F12. The side-specific modifiers, APPS and PAUSE follow WIN. The media keys go after DIV in their own block, which means DIV's entry gains a trailing comma.

This is a deliberate behaviour change for exactly these names. Anyone currently passing "LSHIFT" or "PAUSE" gets the first letter today, which is surely not what they meant. No other input changes its result. The caller in the keyboard automation code probably hands the code straight to a key-event API. The Windows input functions accept the side-specific codes 0xA0 to 0xA5. Whether the right-hand variants and the media keys need the extended-key flag when sent is a concern of that caller. It still has to be checked there, but it does not affect what this lookup should return.

The summary comment on `_keys` should say that SHIFT, CTRL and ALT are side-neutral, WIN is the left key, and the L- and R- prefixed names pick a side. That saves readers from having to guess. The remaining comments in the method stay true, because the fallback itself does not change.

A test should pin down several things. "rctrl", "RALT" and "LShift" return 0xA3, 0xA5 and 0xA0. "F13" and "f24" return 0x7C and 0x87. "APPS", "PAUSE" and "VOLUMEUP" return 0x5D, 0x13 and 0xAF. "WIN", "SHIFT" and "F12" keep 0x5B, 0x10 and 0x7B. Touching the class at all must not throw, which guards against a duplicate key slipping into the initializer.

@@ -13,6 +13,10 @@
         /// <summary>
         /// Keys are stored upper-case and lookups upper-case the input, so "f5" and "F5" both give
         /// 0x74. Numeric-pad names contain a space, as in "NUM 5".
+        /// SHIFT, CTRL and ALT are the side-neutral codes and WIN is the left Windows key; the
+        /// L- and R- prefixed names (LSHIFT, RCTRL, RALT, RWIN, ...) pick a particular side.
+        /// Keys that type no character, such as F13-F24, APPS, PAUSE and the media keys, can
+        /// only be reached through a name here.
         /// </summary>
         private static Dictionary<string, int> _keys = new Dictionary<string, int>()
     {
@@ -28,6 +32,18 @@
         {"F10", 0x79},
         {"F11", 0x7A},
         {"F12", 0x7B},
+        {"F13", 0x7C},
+        {"F14", 0x7D},
+        {"F15", 0x7E},
+        {"F16", 0x7F},
+        {"F17", 0x80},
+        {"F18", 0x81},
+        {"F19", 0x82},
+        {"F20", 0x83},
+        {"F21", 0x84},
+        {"F22", 0x85},
+        {"F23", 0x86},
+        {"F24", 0x87},
 
         {"BACKSPACE", 0x08},
         {"TAB", 0x09},
@@ -52,6 +68,16 @@
         {"CTRL", 0x11},
         {"ALT", 0x12},
         {"WIN", 0x5B},
+        {"LWIN", 0x5B},
+        {"RWIN", 0x5C},
+        {"LSHIFT", 0xA0},
+        {"RSHIFT", 0xA1},
+        {"LCTRL", 0xA2},
+        {"RCTRL", 0xA3},
+        {"LALT", 0xA4},
+        {"RALT", 0xA5},
+        {"APPS", 0x5D},
+        {"PAUSE", 0x13},
 
         {"NUM 0", 0x60},
         {"NUM 1", 0x61},
@@ -67,7 +93,15 @@
         {"ADD", 0x6B},
         {"SUB", 0x6D},
         {"DEC", 0x6E},
-        {"DIV", 0x6F}
+        {"DIV", 0x6F},
+
+        {"VOLUMEMUTE", 0xAD},
+        {"VOLUMEDOWN", 0xAE},
+        {"VOLUMEUP", 0xAF},
+        {"MEDIANEXT", 0xB0},
+        {"MEDIAPREV", 0xB1},
+        {"MEDIASTOP", 0xB2},
+        {"MEDIAPLAY", 0xB3}
     };
 
         [DllImport("user32.dll")]
